The map tests say that the device fix is shifted from WGS-84 to GCJ-02 by a few hundred metres, but nothing they check can tell a shifted fix from a raw one. The fix 22.5431 itself rounds to 22.54, and it also matches the logged text the tests wait for. If the shift disappeared, every test would still pass while the map stood in the wrong place. The tests should fail when latitude or longitude is unshifted, or when the position is stale after a move, including with the tile server stopped. Existing checks must stay.

The comment in the tile test promises that the WGS-84 fix is shifted into GCJ-02 by a few hundred metres. The assertion under it compares the latitude from OriginalUtil.GetLat with 22.54 at a precision of two decimals. The fix that goes in is 22.5431, which rounds to 22.54 without any shift at all. So the assertion confirms that the latitude is roughly right, but says nothing about the property the comment describes.

The test with the stopped tile server has the same hole in another form. It prints the callback's latitude and longitude and waits for a log containing "fix", a tab and 22.54. A raw latitude prints as 22.5431 or something very close, and that text starts with 22.54 too. The comment says the callback still gets the shifted fix, yet the wait ends just as happily on the unshifted one. Longitude is printed there and never looked at.

The cause in both places is resolution. Two decimals of a degree of latitude are steps of about a kilometre, while the shift is a few hundred metres, so it fits inside one step. Whether it shows at all depends on where the fix happens to lie relative to a rounding boundary, and 22.5431 lies where it does not show.

The obvious remedy is more decimals on the expected value, for instance 22.5404 at four places. I don't want that. It would tie the test to the last digits of one conversion formula and to whether the game carries the position as float or double, and the number would explain nothing to a reader. What the comment claims is a distance from the fix, so the distance is what I measure: more than 0.001 degrees and less than 0.01 on each axis. In latitude that is roughly from a hundred metres to a kilometre, which brackets "a few hundred metres" with room to spare.

With values: if the game returns the raw 22.5431, the present assertion rounds it to 22.54 and passes; the distance is then zero, below 0.001, and the new check fails. If it returns something like 22.5404, the present assertion passes again, and the distance is about 0.0027, inside the range. The usual conversion gives offsets of about that size in latitude and about 0.005 in longitude around this point, so both axes should sit well clear of either bound. For a fix somewhere else one axis could have a much smaller offset, which is why the comment on the bounds limits them to the fixes used here.

The upper bound earns its place after the move. Once the second fix has produced its block and the old blocks are hidden, I check the position against 22.6 and 114.2. Had the latitude stayed at 22.5404, it would be about 0.06 away from 22.6, well above 0.01, and the test would fail. That catches a map that moves its blocks while the reported position lags behind, which is a fault the block names alone do not reveal.

For longitude I need a source that the tests already use. I know of the GetLat call, and the callback of CommonUtil.GetGPS_Lua receives both numbers, so I go through the callback instead of guessing at a matching longitude getter. The comparison runs inside the Lua function, which prints one boolean per axis, and the test waits for both to be true. That suits Logged, which is already used to look for a piece of text. Lua arithmetic also accepts a numeric string, so it should not matter which of the two the callback hands over.

Two details of that callback check matter. The printed label carries the latitude of the fix, because the tile test asks twice and the answer to the first question must not satisfy the second. The numbers put into the Lua source are formatted with the invariant culture; otherwise a locale with a decimal comma would turn 22.5431 into two Lua expressions and break the call. An unshifted or stale position prints false on at least one axis, so the wait is never satisfied and the test fails there.

The old checks stay as they are in substance. The comparison with 22.54 still says which absolute latitude is expected, and the wait for the logged 22.54 still shows that the callback answers when the tiles have failed. The distance checks stand beside them. The parsing of GetLat is now needed in more than one place, so it becomes a single property, still parsed with the invariant culture, and the comments that overstate the two-decimal check are put right.

What the tests must pin down in the end is this: both axes shifted for the first fix, both shifted again for the second after the move, and both shifted while no tile can be loaded. I leave the exact offset open on purpose. The one assumption to confirm is that the reported position is already up to date when the new block is built; that is probably so, since the blocks are chosen from the position.

@@ -3,7 +3,9 @@
  * child blocks of mapTr, and the tests also cover camera drag and pinch, the move into and out of
  * the starry sky, and polygon triangulation. StartMap sets the fix, signs in, starts the map and
  * waits for the first built block. Blocks counts the active children of mapTr that have children
- * of their own, meaning built blocks.
+ * of their own, meaning built blocks. Lat is the latitude the game works with, after the shift
+ * from WGS-84 to GCJ-02. AssertLatShifted and UntilCallbackIsShifted tell a shifted position from
+ * the raw device fix, which a comparison at two decimals cannot do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,38 @@
     {
         static Transform MapTr => Player.Shell.Find("MapMain/map/mapTr").transform;
         static int Blocks => MapTr.Cast<Transform>().Count(b => b.gameObject.activeSelf && b.childCount > 0);
+
+        // The shift moves a fix by a few hundred metres. For the fixes used here that is more than
+        // 0.001 degrees and less than 0.01 degrees on each axis. A raw fix stays below the first
+        // bound, and a position left over from another fix lies above the second.
+        const double MinShift = 0.001, MaxShift = 0.01;
+
+        static double Lat => double.Parse(Player.Shell.Execute("call OriginalUtil.GetLat"), System.Globalization.CultureInfo.InvariantCulture);
+
+        static void AssertLatShifted(float fixLat)
+        {
+            Assert.InRange(System.Math.Abs(Lat - fixLat), MinShift, MaxShift);
+        }
+
+        // A Lua condition: the variable lies within the bounds of the shift from the fix. The
+        // numbers are written with the invariant culture, since Lua reads only a decimal point.
+        static string ShiftedInLua(string variable, float fix)
+        {
+            return System.FormattableString.Invariant(
+                $"math.abs({variable} - {fix}) > {MinShift} and math.abs({variable} - {fix}) < {MaxShift}");
+        }
+
+        // Asks for the position through the GPS callback, which gets both axes, and waits until it
+        // has printed true for each. The label holds the fix, so that the answer for an earlier
+        // fix does not count.
+        void UntilCallbackIsShifted(float lat, float lng)
+        {
+            var label = System.FormattableString.Invariant($"shifted from {lat}");
+            var latShifted = ShiftedInLua("lat", lat);
+            var lngShifted = ShiftedInLua("lng", lng);
+            Do($"call CommonUtil.GetGPS_Lua \"function(lat, lng) print('{label}', {latShifted}, {lngShifted}) end\"");
+            Until(() => Logged(label + "\ttrue\ttrue"));
+        }
 
         void StartMap(float lat, float lng)
         {
@@ -36,8 +70,11 @@
             Assert.Contains(block.Cast<Transform>(), c => c.name == "regions:green" && c.GetComponent<MeshFilter>().mesh.vertexCount > 0);
             Assert.Contains(block.Cast<Transform>(), c => c.name == "roads:secondaryRoad");
             Assert.Contains(block.Cast<Transform>(), c => c.GetComponent<MapBuilding>() != null);
-            // The device fix (WGS-84) is shifted into GCJ-02 by a few hundred metres.
-            Assert.Equal(22.54, double.Parse(Player.Shell.Execute("call OriginalUtil.GetLat"), System.Globalization.CultureInfo.InvariantCulture), 2);
+            // The device fix (WGS-84) is shifted into GCJ-02 by a few hundred metres. The raw fix
+            // rounds to 22.54 as well, so the distance from it is checked too.
+            Assert.Equal(22.54, Lat, 2);
+            AssertLatShifted(22.5431f);
+            UntilCallbackIsShifted(22.5431f, 114.0579f);
 
             // Another fix far away: other blocks are requested, the old ones hidden.
             var before = MapTr.Cast<Transform>().Where(b => b.gameObject.activeSelf).Select(b => b.name).ToList();
@@ -47,6 +84,9 @@
             Until(() => MapTr.Cast<Transform>().Any(b => b.gameObject.activeSelf && b.childCount > 0 && !before.Contains(b.name)));
             // After the move, none of the earlier blocks may stay active.
             Assert.DoesNotContain(MapTr.Cast<Transform>(), b => b.gameObject.activeSelf && before.Contains(b.name));
+            // The position has followed the move, and the new fix is shifted like the first.
+            AssertLatShifted(22.6f);
+            UntilCallbackIsShifted(22.6f, 114.2f);
         }
 
         [Fact]
@@ -60,9 +100,10 @@
             Do("wait 1");
             Assert.Equal(0, Blocks);
             Do("call CommonUtil.GetGPS_Lua \"function(lat, lng) print('fix', lat, lng) end\"");
-            // The GPS callback still gets the shifted fix, which prints as 22.54 even though the
-            // tiles failed.
+            // The GPS callback still answers even though the tiles failed. The raw fix would print
+            // as 22.54 too, so the shift of both axes is checked separately.
             Until(() => Logged("fix\t22.54"));
+            UntilCallbackIsShifted(22.5431f, 114.0579f);
             // The server back: the blocks that failed are requested again.
             server.Start(server.Port);
             Until(() => Blocks > 0);
